The code that turns a binary connect section into Connect objects is harder to follow than its job warrants. Execute2 mixes stepping through records with building each Connect, and it relies on numbered locals declared far from their use. Both constructors repeat the same set-up, the part mappers carry a result variable through every case, and the test for a named connection is written twice. Please simplify this so that each rule is stated once and the record walk can be read on its own. The Connects produced must stay exactly the same, and both constructors must remain available.

Execute2 does two jobs at once. The outer loop starts at offset 20, reads an int16 length, and stops when that length is below 6. Inside it, a second loop walks 12-byte slots, creates a Connect for each, fills both of its sides and replaces a matching entry in the collection. The two levels have separate rules, but they share one body, so a reader has to hold both in mind to check either of them.

The locals make this worse. The variables connect, connect2 and num3 are declared outside the loop that uses them, although none of them carries a value from one slot to the next. Someone reading the code has to prove that before changing anything. In addition, num, num2, num3 and num4 stand for a record length, a slot offset, a part code and a record end, and nothing in the names tells them apart.

I want the outer loop to do nothing but step through records and decide whether a record holds entries. The slot work goes into its own private method, ReadEntries, which takes a start and an end offset. Those two numbers are all that the inner loop needs from the outer one, because everything else it uses is a field or is read from sectionBytes. That makes this the natural place to split the method.

A record of length 28 at offset 20 shows that the bounds survive. Today num2 starts at 24 and num4 is 48, so slots are read at 24 and 36, and the loop ends because 48 + 12 exceeds 48. With the split, the call is ReadEntries(24, 48), and offset takes the same values, 24 and 36. A record of length 10 gives an end of 30, and since 24 + 12 is 36, no slot is read under either form.

The order of work inside a slot must not move. A Connect is constructed with connects.adai() before TryReadFromSheet decides whether the entry counts, so a rejected entry still causes that call. Constructing the object only for accepted entries looks tidier, but it would change how often adai is called, and I would have to check that this is harmless. I keep the construction first and the continue after it.

The same caution applies to replacement. The collection is asked for a match through adaj only after FromSheet, FromPart, FromCell, ToSheet, ToCell and ToPart have all been set, because the match probably depends on some of them. The match is then removed before the new Connect is added. I keep that sequence and the comment that explains it, and I only give the matching object a local name, match, in the scope where it is used.

The values for the to side do not depend on the slot, so computing them once per scan is tempting. I leave them inside the slot loop. Hoisting them would format a cell name even for a section without a single accepted entry, and it would add state that has to be passed to ReadEntries. The gain would be small, and the present form keeps five of the six assignments of a Connect together.

The constructors differ only in where the bytes come from. Both pass connection.adbb() to the base and store the same three references, and then one takes the array from visSectionChunk.GetData() while the other takes it directly. I let the BlockSegment constructor delegate to the byte array constructor. Both signatures stay, so the call in ShapeBuilder, which builds a reader from a chunk and calls Execute on it, compiles and behaves as it does now.

Delegation has one subtle effect: GetData() now runs before connection.adbb(), whereas today the base call comes first. For valid arguments this should make no difference, since GetData probably just hands over the segment's bytes. If both the connection and the segment were null, the failure would still be a null reference, only raised at the other call. I accept that in return for having the field set-up in one place.

ToFromPart sets a default result, copies its argument into num, and then has a case for 1 that assigns the default again. Direct returns with a default branch say the same with less. Code 513 gives EndXOrEndYPoint before and after, 9 gives ControlPoint, and 1 or any unknown code such as 5 gives BeginXOrBeginYPoint. The summary above the method names 1 explicitly as a fallback, and that stays true.

FromPartName has the same shape on a larger scale: a result variable, a copy of the argument, and an assignment followed by a break in each case except Undefined and None. I return from each case and let a default branch return string.Empty. Undefined and None no longer need labels, because the default covers them. ControlPoint has no case today and therefore already yields an empty string, which the summary does not mention, so I widen its wording to cover every value without a case.

I considered a dictionary from FromPartValue to table number instead of the switch. It would need a static field and a lookup with a fallback, and the shared names for BeginXCell with BeginXOrBeginYPoint and for EndXCell with EndXOrEndYPoint would become repeated entries. Stacked case labels express that sharing directly, so the switch stays. The numbers passed to GetString2 are carried over untouched, each beside the same enum value.

GetToCellName and GetToPart each compare connection.Name with string.Empty. These two tests have to agree, otherwise a Connect could get a cell name based on Name together with a part number based on IX. I move the comparison into one private method, HasName, and keep it exactly as it is. A null Name therefore still counts as named, as it does today. An unnamed connection with IX 2 still gives part 102, and a named one with ID 3 gives 102 as well.

A test should pin the Connects that come out of a hand-built section. Useful cases are a record of length 28 with two valid slots, a record of length 30 whose last two bytes are ignored, a record whose byte 2 is not 3, and a length below 6 that ends the scan. Two entries that the collection treats as matching should leave only the later one. The two mappers are static and can be checked directly, including ControlPoint giving an empty string, and one named and one unnamed connection cover HasName.

@@ -21,12 +21,8 @@
 		private byte[] sectionBytes;
 
 		public ConnectSectionReader(Shape shape, Connection connection, ConnectCollection connects, BlockSegment visSectionChunk)
-			: base(connection.adbb())
+			: this(shape, connection, connects, visSectionChunk.GetData())
 		{
-			this.shape = shape;
-			this.connection = connection;
-			this.connects = connects;
-			sectionBytes = visSectionChunk.GetData();
 		}
 
 		public ConnectSectionReader(Shape shape, Connection connection, ConnectCollection connects, byte[] vsc_bytes)
@@ -46,7 +42,6 @@
 		/// </summary>
 		protected override void Execute2()
 		{
-			Connect connect;
 			int i = 20;
 			while (i < sectionBytes.Length - 4)
 			{
@@ -55,37 +50,40 @@
 				{
 					break;
 				}
-				byte b = sectionBytes[i + 2];
-				byte b2 = sectionBytes[i + 3];
-				Connect connect2;
-				int num3;
-				if (b == 3 && b2 == 0)
+				if (sectionBytes[i + 2] == 3 && sectionBytes[i + 3] == 0)
 				{
-					int num2 = i + 4;
-					for (int num4 = i + num; num2 + 12 <= num4; num2 += 12)
-					{
-						connect = new Connect(connects.adai());
-						if (!this.TryReadFromSheet(connect, num2))
-						{
-							continue;
-						}
-						num3 = BinaryConverter.ReadInt16(sectionBytes, num2 + 4);
-						connect.FromPart = ConnectSectionReader.ToFromPart(num3);
-						connect.FromCell = FromPartName(connect.FromPart);
-						connect.ToSheet = (int)shape.ID;
-						connect.ToCell = this.GetToCellName();
-						connect.ToPart = GetToPart();
-						// Removing the match before adding keeps a single Connect for it, and the
-						// entry read last is the one kept.
-						connect2 = connects.adaj(connect);
-						if (connect2 != null)
-						{
-							connects.Remove(connect2);
-						}
-						connects.Add(connect);
-					}
+					ReadEntries(i + 4, i + num);
 				}
 				i += num;
+			}
+		}
+
+		/// <summary>
+		/// Turns each valid 12-byte slot from start up to end into a Connect. A tail shorter than
+		/// a slot is left unread.
+		/// </summary>
+		private void ReadEntries(int start, int end)
+		{
+			for (int offset = start; offset + 12 <= end; offset += 12)
+			{
+				Connect connect = new Connect(connects.adai());
+				if (!this.TryReadFromSheet(connect, offset))
+				{
+					continue;
+				}
+				connect.FromPart = ConnectSectionReader.ToFromPart(BinaryConverter.ReadInt16(sectionBytes, offset + 4));
+				connect.FromCell = FromPartName(connect.FromPart);
+				connect.ToSheet = (int)shape.ID;
+				connect.ToCell = this.GetToCellName();
+				connect.ToPart = GetToPart();
+				// Removing the match before adding keeps a single Connect for it, and the
+				// entry read last is the one kept.
+				Connect match = connects.adaj(connect);
+				if (match != null)
+				{
+					connects.Remove(match);
+				}
+				connects.Add(connect);
 			}
 		}
 
@@ -112,71 +110,51 @@
 		/// </summary>
 		internal static FromPartValue ToFromPart(int int_0)
 		{
-			FromPartValue result = FromPartValue.BeginXOrBeginYPoint;
-			int num = int_0;
-			switch (num)
+			switch (int_0)
 			{
 			case 9:
-				result = FromPartValue.ControlPoint;
-				break;
+				return FromPartValue.ControlPoint;
 			case 513:
 			case 769:
-				result = FromPartValue.EndXOrEndYPoint;
-				break;
-			case 1:
-				result = FromPartValue.BeginXOrBeginYPoint;
-				break;
+				return FromPartValue.EndXOrEndYPoint;
+			default:
+				return FromPartValue.BeginXOrBeginYPoint;
 			}
-			return result;
 		}
 
 		/// <summary>
-		/// Undefined and None yield an empty string. BeginXOrBeginYPoint shares BeginXCell's name,
-		/// and EndXOrEndYPoint shares EndXCell's.
+		/// Undefined, None and any other value without a case of its own yield an empty string.
+		/// BeginXOrBeginYPoint shares BeginXCell's name, and EndXOrEndYPoint shares EndXCell's.
 		/// </summary>
 		internal static string FromPartName(FromPartValue fromPartValue_0)
 		{
-			string result = string.Empty;
-			FromPartValue fromPartValue = fromPartValue_0;
-			switch (fromPartValue)
+			switch (fromPartValue_0)
 			{
-			case FromPartValue.Undefined:
-			case FromPartValue.None:
-				break;
 			case FromPartValue.LeftEdge:
-				result = StringTable.GetString2(-231413110);
-				break;
+				return StringTable.GetString2(-231413110);
 			case FromPartValue.CenterEdge:
-				result = StringTable.GetString2(-231413091);
-				break;
+				return StringTable.GetString2(-231413091);
 			case FromPartValue.RightEdge:
-				result = StringTable.GetString2(-231413102);
-				break;
+				return StringTable.GetString2(-231413102);
 			case FromPartValue.BottomEdge:
-				result = StringTable.GetString2(-231413402);
-				break;
+				return StringTable.GetString2(-231413402);
 			case FromPartValue.MiddleEdge:
-				result = StringTable.GetString2(-231413381);
-				break;
+				return StringTable.GetString2(-231413381);
 			case FromPartValue.TopEdge:
-				result = StringTable.GetString2(-231413432);
-				break;
+				return StringTable.GetString2(-231413432);
 			case FromPartValue.BeginXCell:
 			case FromPartValue.BeginXOrBeginYPoint:
-				result = StringTable.GetString2(-231413438);
-				break;
+				return StringTable.GetString2(-231413438);
 			case FromPartValue.BeginYCell:
-				result = StringTable.GetString2(-231413417);
-				break;
+				return StringTable.GetString2(-231413417);
 			case FromPartValue.EndXCell:
 			case FromPartValue.EndXOrEndYPoint:
-				result = StringTable.GetString2(-231413468);
-				break;
+				return StringTable.GetString2(-231413468);
 			case FromPartValue.EndYCell:
-				result = StringTable.GetString2(-231413441);
-				break;
+				return StringTable.GetString2(-231413441);
+			default:
+				return string.Empty;
 			}
-			return result;
 		}
 
 		/// <summary>
@@ -184,7 +162,7 @@
 		/// </summary>
 		private string GetToCellName()
 		{
-			if (connection.Name != string.Empty)
+			if (HasName())
 			{
 				return string.Format(StringTable.GetString2(-231413454), connection.Name);
 			}
@@ -197,11 +175,20 @@
 		/// </summary>
 		private ToPartValue GetToPart()
 		{
-			if (connection.Name != string.Empty)
+			if (HasName())
 			{
 				return (ToPartValue)(100 + connection.ID - 1);
 			}
 			return (ToPartValue)(100 + connection.IX);
 		}
+
+		/// <summary>
+		/// Decides the form of both ToCell and ToPart, so the two always agree. A null name counts
+		/// as named.
+		/// </summary>
+		private bool HasName()
+		{
+			return connection.Name != string.Empty;
+		}
 	}
 }
